The payment platform form only checks that the name, merchant number and MD5 key are filled in. A blank or non-numeric commission charge, or a radio list with nothing chosen, ends in an unhandled exception instead of a message. Problems are also raised field by field, and an Id such as "abc" silently turns an edit into an add.

Check the whole form before saving and list everything wrong in one message, keeping the existing wording for the three current checks. Refuse a non-integer Id with a message; a missing or empty Id must still mean add.

The submit handler trusts more than it checks. It calls Exists, which tests three text boxes for blank text, and then goes straight on to copy the form into modelShopPayPlatform. Everything that needs converting is converted during that copy: decimal.Parse on the commission charge and Boolean.Parse on the two radio lists. A value that doesn't convert therefore surfaces as an exception halfway through the copy, long after the step that is supposed to judge the input.

Take a form with name "Main", a merchant number, a key and the charge "abc". Exists finds nothing wrong, the name and platform are copied, and decimal.Parse throws a FormatException. A blank charge does the same, because the trimmed text is an empty string. Nothing is stored in either case, but the administrator gets an error page that doesn't say which field to mend. With the new check the first case gives the message 手续费必须是数字 and the second gives 请输入手续费, both with the usual link back.

The radio lists have the same gap. RadioPlatform.SelectedItem is null when nothing is chosen, so reading its Text throws, and an unselected IsDefault or IsDisabled yields an empty SelectedValue, which Boolean.Parse rejects. The markup probably preselects something, but the handler shouldn't depend on that, so each list gets its own line in the message.

The second awkwardness is that Exists calls Function.AdminMsg once per empty field. It returns void, so the handler has no way of knowing that a check failed and stops only if AdminMsg itself ends the request. It probably does. In that case a form with both name and key blank reports only the name, and the administrator learns about the key after a second round trip. If it ever returned normally, the handler would carry on and save a blank name.

I want the check to collect its findings and give an answer. It builds up one string of list items, shows it once at the end, and returns false; the handler returns at once on false. That makes the outcome right whichever way AdminMsg behaves. For the form with blank name and key, the single message now holds 请输入平台名称 and 请输入MD5密钥, followed by one link back.

Since the check has to convert the charge and the two flags to judge them, it should hand the results over instead of leaving the handler to convert the same text again. Three out parameters do that. The alternative of wrapping the existing Parse calls in a try block would catch the exception, but it would stop at the first bad value and couldn't easily say which field was at fault. Keeping the results in page fields would also work, though it would make it less obvious that they mean something only after a successful check.

This also tidies the two places that decide whether to call SetDefault. Both parse IsDefault.SelectedValue again after the record is already stored. With the checked flag in hand they can simply test it, so the value written to the model and the value that triggers SetDefault are plainly the same one.

The name Exists no longer fits, and barely did before: it says nothing about checking, and it now has to return a result whose meaning should be plain at the call. I'm calling it CheckInput. The method is private, so the rename stays inside this class. The comment at the top that mentions the Exists checks has to follow.

The query-string Id belongs to the same job. Today a parse failure is swallowed by an empty catch and Id stays 0, which is also the value that selects add mode. So ?Id=abc opens an empty add form, and submitting it creates a new record when the administrator meant to change an existing one. A number too large for an int goes the same way. A separate flag, idIsValid, is needed because 0 alone can't distinguish "no Id" from "unusable Id".

On first load a bad Id now leads to a message with a link to the platform list, since going back to the same address wouldn't help, and the form isn't filled. A submit can in principle still arrive with such an Id, and a return from Page_Load doesn't stop the click handler from running. That is why CheckInput looks at the flag too and lists the bad Id with the other problems. A missing or empty Id skips the parse altogether and remains an add, and so does an explicit ?Id=0; ?Id=7 still selects record 7.

Accepted numbers should not shift. decimal.TryParse with only the text uses the same number style and the current culture, just as decimal.Parse does, so "0.5" that is accepted today gives the same value afterwards. A negative charge is accepted now and stays accepted: nothing here says it is wrong, and adding a range rule would be a policy decision that isn't part of this work. The same goes for AddTime and UpdateTime, which keep taking the current time on both paths.

One case deserves care: a radio list that is disabled on the page posts no value, as browsers leave disabled inputs out. Web Forms restores its selection from view state, and the new check reads the same SelectedValue property the handler reads today. A flag that parses now therefore parses under the new check as well, so a locked choice doesn't start to fail.

The texts of the three existing messages stay as they are, and with only one of those fields empty the whole message string is identical to today's. The new wording for the charge and the radio lists should be compared with the labels on the page, which probably use similar terms. The messages name the field and don't repeat what was typed, which keeps them short when several appear together.

A test should pin down that "abc" and a blank charge each produce their own message and reach neither Add nor Update, and that several faults arrive in a single AdminMsg call in form order. It should also cover an unselected radio list, ?Id=abc on first load and on submit, and the accepted paths: no Id adds, an integer Id updates, and SetDefault runs only when the default flag is true.

@@ -1,7 +1,8 @@
 /*
  * Admin form for adding or editing one shop payment platform record. Page_Load checks the
- * PayPlatform permission and reads Id from the query string. On first load, a nonzero Id fills the
- * form through GetShow. On submit, Button1_Click runs the Exists checks and copies the form into
+ * PayPlatform permission and reads Id from the query string; an Id that is not an integer is
+ * refused. On first load, a nonzero Id fills the form through GetShow. On submit, Button1_Click
+ * runs CheckInput, stops when anything is wrong, and otherwise copies the form into
  * the shared model. It then adds the record when Id is 0, otherwise updates it, and calls
  * SetDefault when "default" was chosen.
  */
@@ -25,25 +26,32 @@
     M_ShopPayPlatform modelShopPayPlatform = new M_ShopPayPlatform();
 
     /// <summary>
-    /// Zero selects add mode. It stays zero when the Id query value is missing or not an integer:
-    /// for ?Id=abc the parse exception is swallowed and the form acts as an add.
+    /// Zero selects add mode. It stays zero when the Id query value is missing or empty.
     /// </summary>
     private int Id;
+
+    /// <summary>
+    /// False when an Id was given but is not an integer, as in ?Id=abc. Id is zero then too, but
+    /// the form must not act as an add.
+    /// </summary>
+    private bool idIsValid = true;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLoginForShopPower("PayPlatform");
         if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
         {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch { }
+            idIsValid = int.TryParse(Request.QueryString["Id"], out Id);
         }
 
         if (!Page.IsPostBack)
         {
+            // On a submit, CheckInput reports the bad Id together with the other problems.
+            if (!idIsValid)
+            {
+                Function.AdminMsg(D.Common.Msg.Type.Error, "<li>支付平台Id无效</li><li><a href='shop/PayPlatformList.aspx'>返回支付平台列表</a></li>");
+                return;
+            }
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
             if (Id != 0)
@@ -53,19 +61,20 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Exists();
+        decimal commissionCharge;
+        bool isDefault;
+        bool isDisabled;
+        // Nothing is copied or saved until the whole form has passed.
+        if (!CheckInput(out commissionCharge, out isDefault, out isDisabled))
+            return;
         modelShopPayPlatform.Name = txtName.Text.Trim();
         modelShopPayPlatform.PlatformName = RadioPlatform.SelectedItem.Text;
         modelShopPayPlatform.PlatformId = RadioPlatform.SelectedValue;
         modelShopPayPlatform.AccountsId = txtAccountsId.Text.Trim();
         modelShopPayPlatform.md5 = txtmd5.Text.Trim();
-        // decimal.Parse throws on blank or non-numeric text such as "abc", and Exists does not
-        // check this field.
-        modelShopPayPlatform.CommissionCharge=decimal.Parse(txtCommissionCharge.Text.Trim());
-        // Both radio lists need values Boolean.Parse accepts ("True"/"False", case-insensitive),
-        // which match the strings GetShow writes with bool.ToString.
-        modelShopPayPlatform.IsDefault = Boolean.Parse( IsDefault.SelectedValue);
-        modelShopPayPlatform.IsDisabled = Boolean.Parse(IsDisabled.SelectedValue);
+        modelShopPayPlatform.CommissionCharge = commissionCharge;
+        modelShopPayPlatform.IsDefault = isDefault;
+        modelShopPayPlatform.IsDisabled = isDisabled;
         // Both timestamps take the current time on either path, add or update.
         modelShopPayPlatform.AddTime = DateTime.Now;
         modelShopPayPlatform.UpdateTime = DateTime.Now;
@@ -74,7 +83,7 @@
             // The Id returned by Add replaces the zero, so SetDefault and the edit link in the
             // message point at the new record.
             Id = bllShopPayPlatform.Add(modelShopPayPlatform);
-            if (Boolean.Parse(IsDefault.SelectedValue))
+            if (isDefault)
                 bllShopPayPlatform.SetDefault(Id);
             Function.AdminMsg(D.Common.Msg.Type.Ok, "<li>成功添加支付平台</li><li><a href='shop/PayPlatformList.aspx'>返回支付平台列表</a> <a href='shop/SetPayPlatform.aspx?Id=" + Id + "'>修改支付平台</a> <a href='shop/SetPayPlatform.aspx'>继续添加支付平台</a></li>");
         }
@@ -83,7 +92,7 @@
             // Update targets the record named by the query-string Id read in Page_Load.
             modelShopPayPlatform.Id = Id;
             bllShopPayPlatform.Update(modelShopPayPlatform);
-            if (Boolean.Parse(IsDefault.SelectedValue))
+            if (isDefault)
                 bllShopPayPlatform.SetDefault(Id);
             Function.AdminMsg(D.Common.Msg.Type.Ok, "<li>成功修改支付平台</li><li><a href='shop/PayPlatformList.aspx'>返回支付平台列表</a> <a href='shop/SetPayPlatform.aspx?Id=" + Id + "'>修改支付平台</a> <a href='shop/SetPayPlatform.aspx'>继续添加支付平台</a></li>");
         }
@@ -108,23 +117,39 @@
 
     #region 验证是否可以提交
     /// <summary>
-    /// Checks that the name, AccountsId and MD5 key are non-blank after trimming, with one error
-    /// message per empty field. The commission charge and the radio lists aren't checked here.
+    /// Checks the Id and every field of the form, and shows all problems in a single message.
+    /// Returns true when the form can be saved; the out values are meaningful only then.
     /// </summary>
-    private void Exists()
+    private bool CheckInput(out decimal commissionCharge, out bool isDefault, out bool isDisabled)
     {
+        string errors = "";
+        if (!idIsValid)
+            errors += "<li>支付平台Id无效</li>";
         if (txtName.Text.Trim().Length == 0)
-        {
-            Function.AdminMsg(D.Common.Msg.Type.Error, "<li>请输入平台名称</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
+            errors += "<li>请输入平台名称</li>";
+        if (RadioPlatform.SelectedItem == null)
+            errors += "<li>请选择支付平台</li>";
         if (txtAccountsId.Text.Trim().Length == 0)
-        {
-            Function.AdminMsg(D.Common.Msg.Type.Error, "<li>请输入商户编号</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
+            errors += "<li>请输入商户编号</li>";
         if (txtmd5.Text.Trim().Length == 0)
-        {
-            Function.AdminMsg(D.Common.Msg.Type.Error, "<li>请输入MD5密钥</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
+            errors += "<li>请输入MD5密钥</li>";
+
+        string charge = txtCommissionCharge.Text.Trim();
+        if (!decimal.TryParse(charge, out commissionCharge))
+            errors += charge.Length == 0 ? "<li>请输入手续费</li>" : "<li>手续费必须是数字</li>";
+
+        // Both radio lists need the values "True"/"False" (case-insensitive), which match the
+        // strings GetShow writes with bool.ToString.
+        if (!Boolean.TryParse(IsDefault.SelectedValue, out isDefault))
+            errors += "<li>请选择是否默认</li>";
+        if (!Boolean.TryParse(IsDisabled.SelectedValue, out isDisabled))
+            errors += "<li>请选择是否禁用</li>";
+
+        if (errors.Length == 0)
+            return true;
+
+        Function.AdminMsg(D.Common.Msg.Type.Error, errors + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        return false;
     }
     #endregion
 }
